The grid shows each module's path, version, size, date, description and product details, but there is no way to get that information out of the program. Anyone who wants to keep a record of which DLL versions a process loaded has to copy values cell by cell or take screenshots. Add a toolbar action that saves exactly what the grid currently shows, either all processes or the one chosen in the filter, to a comma separated file the user picks. Values that contain commas or quotes must survive intact, and the headers should read normally.

Today the form builds one DataTable, dtProcesses, with seven columns and fills it either with modules from every process or with the modules of the single process chosen in cbShowProcesses. BindData hands that table to the DataGrid and applies the coloured column style. The table is the only place where the gathered data lives, and nothing ever writes it anywhere. The toolbar offers run, stop, refresh, about and exit, so the report is strictly view-only. For a tool whose whole point is to record which module versions are loaded, that is the obvious gap.

The natural source for an export is dtProcesses itself rather than the grid cells. It always holds what is on screen, because the grid's DataSource is that table and GetAndShowProcesses reuses and clears the same object before refilling it. Reading the DataTable avoids walking grid rows through the CurrencyManager and avoids the painting logic entirely. The export therefore mirrors the filter: with "All" selected it writes every process's modules, and with a name selected it writes just that process.

The entry point should be a toolbar button, because every other action in the form lives there and MainToolBar_ButtonClick already dispatches on the button's Tag. I add a button tagged "ExportReport", put it in the AddRange list after the refresh button, and add a matching case in the switch. That keeps the comment about each Tag having to match a case true. The image list holds five images, one per existing button, and there is no export picture to use. Borrowing another button's icon would be misleading, so the new button carries the text "Export" instead. Text on a toolbar button normally goes beneath the image and makes every button taller. The toolbar sits at the top with the filter label and combo just below it. So I set the toolbar's TextAlign to Right, which should widen only the labelled button instead of pushing the bar down. That is probably enough to keep it clear of the filter row, and it is worth a look on screen.

The export routine opens a SaveFileDialog with a CSV filter and a default extension. It proposes a file name built from the current selection: the process name when SelectedIndex is above zero, otherwise "AllProcesses", followed by "_Dlls.csv". Both the dialog and the StreamWriter sit in using blocks so they are released even when writing fails. Failures go through Logger.ErrorLog.ErrorRoutine(false, ex) followed by a message box, the same pattern BindData uses for its own errors. A successful save ends with a confirmation box in the style of the refresh message.

If dtProcesses is null or has no rows, the routine says there is nothing to export and returns before showing the dialog. An empty table is a real state here. GetAndShowProcesses reads the modules before it clears the table, so when the selected process has exited, the exception comes first and the clear never happens. The toolbar handlers also clear it before the combo refill rebuilds it.

The header row needs care. The column names are "Module\u00A0Path", "File\u00A0Version" and so on; their non-breaking spaces keep headers on one line in the grid. In a text file they would be odd characters that spreadsheets and scripts do not treat as spaces. The export writes them with the non-breaking space replaced by an ordinary space, so the first line reads "Module Path,File Version,File Size,File Modification Date,File Description,Product Name,Product Version". The table's own column names stay untouched, because BindData uses them as mapping names.

Field values are the other hazard. Descriptions and product names are free text from version resources and can contain commas or quotes. A small helper wraps a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. Take a module whose description is Shell, common controls and whose product name is the "Core" runtime. Written naively, the first would split into two columns and the second would confuse a reader. With the helper they come out as "Shell, common controls" and "the ""Core"" runtime". A plain value such as a path, a version like 6.1.7601, or the "---" placeholder GetValidString produces is written as is. A "Wrong Path" row also exports as is, with "---" in the remaining columns, just as the grid shows it.

I considered writing tab separated text instead, which would make most quoting unnecessary, but CSV is what people expect to open directly in a spreadsheet. The quoting rule is short. I also considered exporting through the grid's column styles to follow the visible column order, but the styles are built from the table columns in the same order, so the table gives the same layout with less code.

Nothing that exists today changes behaviour. The other five buttons keep their tags and cases, the combo and grid work as before, and the form still constructs with no arguments, so the way the form is created and shown elsewhere is unaffected. The only visible difference is the extra labelled button, placed before About.

A test should pin down the quoting helper for plain, comma, quote and newline inputs. It should also check that the written header uses ordinary spaces and has seven fields. The row count in the file should be one more than dtProcesses.Rows.Count for both the "All" view and a single-process view. An empty table should produce the information message and no dialog.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolBarButton RunExe;
         private System.Windows.Forms.ToolBarButton RefreshDllProfiler;
+        private System.Windows.Forms.ToolBarButton ExportReport;
 		
 		private int headerWidth = 0;
 		private int nCols = 7;   // nCols = number of columns
@@ -131,6 +132,7 @@
             this.RunExe = new System.Windows.Forms.ToolBarButton();
             this.StopExe = new System.Windows.Forms.ToolBarButton();
             this.RefreshDllProfiler = new System.Windows.Forms.ToolBarButton();
+            this.ExportReport = new System.Windows.Forms.ToolBarButton();
             this.About = new System.Windows.Forms.ToolBarButton();
             this.Exit = new System.Windows.Forms.ToolBarButton();
             this.imageListMain = new System.Windows.Forms.ImageList(this.components);
@@ -149,11 +151,13 @@
             this.RunExe,
             this.StopExe,
             this.RefreshDllProfiler,
+            this.ExportReport,
             this.About,
             this.Exit});
             this.MainToolBar.Dock = System.Windows.Forms.DockStyle.None;
             this.MainToolBar.DropDownArrows = true;
             this.MainToolBar.ImageList = this.imageListMain;
+            this.MainToolBar.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
             this.MainToolBar.Location = new System.Drawing.Point(0, 0);
             this.MainToolBar.Name = "MainToolBar";
             this.MainToolBar.ShowToolTips = true;
@@ -181,6 +185,13 @@
             this.RefreshDllProfiler.Name = "RefreshDllProfiler";
             this.RefreshDllProfiler.Tag = "RefreshDllProfiler";
             this.RefreshDllProfiler.ToolTipText = "Refresh Dll Profiler";
+            // 
+            // ExportReport
+            // 
+            this.ExportReport.Name = "ExportReport";
+            this.ExportReport.Tag = "ExportReport";
+            this.ExportReport.Text = "Export";
+            this.ExportReport.ToolTipText = "Export Dll Details to CSV";
             // 
             // About
             // 
@@ -612,6 +623,12 @@
                     MessageBox.Show("Dll profiler refreshed","Refresh",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                     break;
                 }
+                //Export selected => save the rows currently shown to a CSV file
+                case "ExportReport":
+                {
+                    ExportToCsv();
+                    break;
+                }
                 //About selected
                 case "About":
                 {
@@ -626,6 +643,58 @@
                 }
             }//End of switch statement
 
+        }
+
+        //ExportToCsv : Saves the rows currently shown in the grid (dtProcesses) to a comma separated file
+        private void ExportToCsv()
+        {
+            if(dtProcesses == null || dtProcesses.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no rows to export","Export",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+
+            using(SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.FileName = (cbShowProcesses.SelectedIndex > 0 ? cbShowProcesses.SelectedItem.ToString() : "AllProcesses") + "_Dlls.csv";
+                if(dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using(StreamWriter swReport = new StreamWriter(dlgSave.FileName, false))
+                    {
+                        // Headers are written with ordinary spaces instead of the non-breaking ones used in the grid.
+                        string[] arrFields = new string[dtProcesses.Columns.Count];
+                        for(int nColNumber = 0; nColNumber < arrFields.Length; nColNumber++)
+                            arrFields[nColNumber] = GetCsvField(dtProcesses.Columns[nColNumber].ColumnName.Replace('\u00A0', ' '));
+                        swReport.WriteLine(string.Join(",", arrFields));
+
+                        foreach(DataRow drModule in dtProcesses.Rows)
+                        {
+                            for(int nColNumber = 0; nColNumber < arrFields.Length; nColNumber++)
+                                arrFields[nColNumber] = GetCsvField(drModule[nColNumber].ToString());
+                            swReport.WriteLine(string.Join(",", arrFields));
+                        }
+                    }
+                    MessageBox.Show("Dll details exported to " + dlgSave.FileName,"Export",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                }
+                catch(Exception ex)
+                {
+                    Logger.ErrorLog.ErrorRoutine(false,ex);
+                    MessageBox.Show("Error while exporting\t" + ex.Message);
+                }
+            }
+        }
+
+        //GetCsvField : Quotes a value containing commas, quotes or line breaks, doubling inner quotes
+        private string GetCsvField(string strField)
+        {
+            if(strField.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            return strField;
         }
 
         //GetComboIndex : From the exe name returns the index
